The admin controller resolves the plug-in instance the same way in three places, and Install and Uninstall repeat the same call, flag and redirect sequence. Fold this into one path so the two actions cannot drift apart, with no change in behaviour.

Today `Index`, `Install` and `Uninstall` each call `_descriptor.Instance<IPlugin>(HttpContext.RequestServices)` themselves. The two POST actions are the same method with two differences: which plug-in method they await, and which value they write to `_descriptor.Installed`. The ordering rule lives only in `Install`'s comment, and `Uninstall` points back to it with "Same order as Install". That rule is to await the plug-in first, then set the flag, then redirect. If someone later changes one action, for example by setting the flag first, the other keeps the old order and nothing ties them together.

I will add a private `ResolvePlugin()` for the instance lookup and a private `ChangeInstallStateAsync(Func<IPlugin, Task> action, bool installed)` that holds the sequence and its comment once. `Install` and `Uninstall` shrink to expression-bodied calls that pass a lambda and the target flag value. I considered a single helper taking only a bool and branching on it to choose the plug-in call. Passing the call itself keeps the helper free of any knowledge of which operation it runs. Both helpers must be private. A public method on a controller would become a routable action, and these must not.

The public actions now return `Task<IActionResult>` without the `async` modifier. To routing and to callers the signature is the same. Exceptions also behave as before. If `InstallAsync` throws, the exception happens inside the async helper, so it still surfaces through the returned task, and the code that sets the flag never runs. `Index` only swaps its inline lookup for `ResolvePlugin()`. The menu, warning and token logic around it stays as it is. A test should pin down two cases. First, a successful install flips `Installed` from false to true and redirects to `Index`. Second, an `UninstallAsync` that throws leaves `Installed` true.

For example, with `Installed` false and an `InstallAsync` that completes, both the present and the new code end with `Installed` true and a redirect to `Index`. With `Installed` true and an `UninstallAsync` that faults, both propagate the exception, never reach the assignment, and `Installed` stays true.

@@ -43,7 +43,7 @@
 
         public async Task<IActionResult> Index()
         {
-            var plugin = _descriptor.Instance<IPlugin>(HttpContext.RequestServices);
+            var plugin = ResolvePlugin();
             var siteMap = new SiteMapNode();
             // The menu tree starts empty and goes to the plug-in only while the descriptor is
             // marked installed and the plug-in implements the admin menu interface; otherwise the
@@ -64,22 +64,20 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Install()
-        {
-            // Installed is set only after InstallAsync completes, so a failed install leaves the
-            // flag as it was; the redirect makes a page refresh repeat the GET instead of the
-            // install.
-            await _descriptor.Instance<IPlugin>(HttpContext.RequestServices).InstallAsync();
-            _descriptor.Installed = true;
-            return RedirectToAction(nameof(Index));
-        }
+        public Task<IActionResult> Install() => ChangeInstallStateAsync(plugin => plugin.InstallAsync(), true);
 
         [HttpPost]
-        public async Task<IActionResult> Uninstall()
+        public Task<IActionResult> Uninstall() => ChangeInstallStateAsync(plugin => plugin.UninstallAsync(), false);
+
+        private IPlugin ResolvePlugin() => _descriptor.Instance<IPlugin>(HttpContext.RequestServices);
+
+        private async Task<IActionResult> ChangeInstallStateAsync(Func<IPlugin, Task> action, bool installed)
         {
-            // Same order as Install, so a failed uninstall keeps the plug-in marked installed.
-            await _descriptor.Instance<IPlugin>(HttpContext.RequestServices).UninstallAsync();
-            _descriptor.Installed = false;
+            // Installed is set only after the plug-in call completes, so a failed install or
+            // uninstall leaves the flag as it was; the redirect makes a page refresh repeat the
+            // GET instead of the action.
+            await action(ResolvePlugin());
+            _descriptor.Installed = installed;
             return RedirectToAction(nameof(Index));
         }
     }
